Tests built on this base class can misspell a plugin setting and never find out. A wrong section or key in the starting config is written to the file and nothing complains, and flipping a misspelled toggle mid-test quietly creates a new one that the plugin never reads. Such a test runs on defaults and may pass while proving nothing. Both cases should fail at once, with a message naming the wrong setting and listing the ones the plugin has. A config line that isn't in the "Section|Key = Value" form should be refused clearly, and a value containing a bar should reach the file whole.

The weakness is in how this base class hands settings to the plugin. There are two routes, the lines passed to Load or Configure and the later calls to Set, and neither asks whether the plugin has the setting a test names. Load writes the file, starts the plugin and reloads the world, and then returns. Set goes through Plugin.Config.Bind, which returns an existing entry when there is one and creates a fresh one when there isn't.

Two calls show the effect. Load("3 - Retroactive|Enable Retro = On") today writes a section header and "Enable Retro = On", and the plugin starts with its real setting at the default. Set("4 - Guide", "Guide Pannel", UnshamedPlugin.Toggle.Off) binds a brand-new toggle, stores Off in it and returns. A test that expects something not to happen can pass in both cases for the wrong reason. With the new lines each call throws an ArgumentException that quotes the section and key and lists the settings the plugin does have. The correctly spelled "Enable Retroactive" and "Guide Panel", which tests use now, find their entries and behave as before.

The fix is one private lookup, Setting, that both routes share. It asks the plugin's own Config whether it holds the definition and throws if not. Set then casts the entry it gets to ConfigEntry of UnshamedPlugin.Toggle and assigns the value. For an existing toggle that is the same entry Bind returned, so the outcome doesn't change. Keeping Bind and testing beforehand would also work, but it would leave a default value in the call that can never matter, and it would still read as if Set may create settings.

In Load the check has to come after the plugin has started, because only then does it have any settings to compare with. I put it after the reload rather than straight after GameHost.Load, so that a setting bound while the world loads still counts as known. The price is that a misspelled line fails slightly later, which is fine in a test. Configure on its own can't make this check, since it runs before any plugin exists; a test that calls Configure and starts the plugin some other way gets only the check on the form of the line. Load's summary should state the new failure.

Checking needs the section and key as separate pieces, and the present splitting is too loose for that. Configure calls Split('|') and takes elements 0 and 1, so "S|Key = a|b" reaches the file as "Key = a" and the rest of the value is lost. A line with no bar at all dies with an IndexOutOfRangeException that says nothing about the config. I replace this with a small Parse that cuts at the first bar and then at the first equals sign after it. "S|Key = a|b" is then written as "Key = a|b", and a line lacking either mark is refused with its text quoted.

One visible side effect is spacing: Parse trims the key and value and Configure joins them with " = ", so "Key=On" lands in the file as "Key = On". The config reader trims around the equals sign, so the plugin should read the same value. Configure also parses every line before writing, so a malformed one leaves the file untouched.

I deliberately don't check values. An unparsable value falling back to a default is plugin behaviour that a test may want to provoke, and refusing it here would take that away. The same argument could be made for an obsolete setting name; it still has to be checked that no existing test loads one on purpose, though that seems unlikely.

Worth pinning down are a misspelled key through Load and through Set, each expecting an ArgumentException that contains the wrong name, and a line without a bar passed to Configure. A value with a bar in it can be confirmed by reading ConfigPath back after Configure. The tests that already use correct names cover the unchanged path.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Host;
 using Unshamed;
@@ -22,18 +23,30 @@
     protected static Achievement A(string id) => Achievements.m_instance.m_achievements.Single(a => a.m_id == id);
     protected string ConfigPath => ConfigFile(Guid);
 
-    /// <summary>Starts the plugin with the given config lines ("Section|Key = Value") in its file.</summary>
+    /// <summary>
+    /// Starts the plugin with the given config lines ("Section|Key = Value") in its file. Fails on a
+    /// setting the plugin doesn't have: the test would run on the defaults without noticing.
+    /// </summary>
     protected void Load(params string[] config)
     {
         Configure(config);
         Plugin = GameHost.Load(typeof(UnshamedPlugin).Assembly).Single();
         GameHost.Type("reload");
+        foreach (var line in config)
+            Setting(Parse(line, out _));
     }
 
     /// <summary>Writes the config lines and starts the plugin's statics over, as in a fresh game process.</summary>
     protected void Configure(params string[] config)
     {
-        File.WriteAllLines(ConfigPath, config.SelectMany(c => new[] { "[" + c.Split('|')[0] + "]", c.Split('|')[1] }));
+        var lines = new List<string>();
+        foreach (var line in config)
+        {
+            var setting = Parse(line, out string value);
+            lines.Add("[" + setting.Section + "]");
+            lines.Add(setting.Key + " = " + value);
+        }
+        File.WriteAllLines(ConfigPath, lines);
         foreach (var field in AccessTools.TypeByName("Unshamed.AutoRetro").GetFields(AccessTools.all).Where(f => f.IsStatic))
             field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
         AccessTools.Field(typeof(UnshamedPlugin), "ConfigFileFullPath").SetValue(null, ConfigPath);
@@ -41,8 +54,29 @@
         Terminal.commands.Remove("unshamed");
     }
 
+    /// <summary>Splits a config line at its first '|' and the first '=' after that; the value may hold more of both.</summary>
+    private static ConfigDefinition Parse(string line, out string value)
+    {
+        int bar = line.IndexOf('|');
+        int equals = line.IndexOf('=', bar + 1);
+        if (bar < 0 || equals < 0)
+            throw new System.ArgumentException("Not a \"Section|Key = Value\" config line: " + line);
+        value = line.Substring(equals + 1).Trim();
+        return new ConfigDefinition(line.Substring(0, bar), line.Substring(bar + 1, equals - bar - 1).Trim());
+    }
+
+    /// <summary>The plugin's own entry for a setting; fails with the settings it has when this isn't one.</summary>
+    private ConfigEntryBase Setting(ConfigDefinition setting)
+    {
+        if (!Plugin.Config.ContainsKey(setting))
+            throw new System.ArgumentException("The plugin has no setting " + setting.Section + "|" + setting.Key +
+                ", only: " + string.Join(", ", Plugin.Config.Keys.Select(k => k.Section + "|" + k.Key)));
+        return Plugin.Config[setting];
+    }
+
+    /// <summary>Changes one of the plugin's toggles while it runs.</summary>
     protected void Set(string section, string key, UnshamedPlugin.Toggle value) =>
-        Plugin.Config.Bind(section, key, UnshamedPlugin.Toggle.Off).Value = value;
+        ((ConfigEntry<UnshamedPlugin.Toggle>)Setting(new ConfigDefinition(section, key))).Value = value;
 
     /// <summary>Types a console line; returns what the console printed.</summary>
     protected List<string> Type(string line)
